The phone-number tests check that saving an edit or a delete works, but not that backing out of one is harmless. Add coverage that cancelling a started edit or delete leaves the stored number as it was and writes no log row.

The summary at the top of the tests lists what is covered: adding, searching, loading a row into the editors, one edit, one delete, the log rows, and the refusal of an empty number on create and edit. Backing out is missing from that list. An edit or delete on this form is started with one button and confirmed with Btn_Save, so Btn_Cancel is the only thing protecting a user who changes their mind. If cancelling an edit or delete ever wrote to the table, nothing in that list would catch it.

I want a separate test rather than more steps in the long create-to-delete scenario. That scenario reads log rows by position and works through particular row IDs, so extra steps there would make a failure harder to place. A separate test can start from one known number, 0211, for customer 1, and show that the database is the same at the end. I compare the stored rows and not the text box, because what the editors show after Btn_Cancel is a display choice I don't want to fix in a test.

With 0211 stored, the test starts an edit, types 0999 and cancels. If the form wrongly saved at that point, the new search would list 0999 and the test would fail; today that mistake would get past the checks in the summary. The test then starts a delete and cancels it. A row that was really removed makes the count 0 instead of 1, and I check the count before reading the number so that the failure is clear. A log entry written for an abandoned action also fails, since tblPrjLogs must be empty.

Searching again between the two halves matters: it shows what the table really holds after the cancelled edit, and it probably leaves the only row current, so the delete has a target. That Btn_Cancel is enabled while a delete is pending still has to be checked against the form. The summary also needs a sentence on the third test so that it stays complete.

@@ -3,7 +3,7 @@
  * numbers are added, then searched by person, by number text and all together. Selecting a row
  * loads its customer, type and number into the editors. One number is edited, the other deleted,
  * and the log rows are checked. The second test checks that an empty number is refused on both
- * create and edit.
+ * create and edit. The third test checks that a cancelled edit or delete changes nothing.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -104,6 +104,28 @@
             Assert.Equal(1, Query("SELECT * FROM tblPhoneNumbers").Rows.Count);
         }
 
+        [Fact]
+        public void Cancelled_edit_and_delete_change_nothing()
+        {
+            Exec("INSERT INTO tblPhoneNumbers (PhoneNumberTypeID, CostumerID, PhoneNumber, CreatorID) VALUES (1, 1, '0211', 1)");
+            frmPhoneNumbers form = Open<frmPhoneNumbers>();
+            Get<RadioButton>(form, "Rbtn_Hame").Checked = true;
+            Click(form, "Btn_Search");
+            Click(form, "Btn_Edit");
+            Type(form, "Txt_PhoneNumber", "0999");
+            Click(form, "Btn_Cancel");
+            // Searching again reads the number back from the table.
+            Click(form, "Btn_Search");
+            Assert.Equal(new[] { "0211" }, Cells(Get<DataGridView>(form, "Dg_PhoneNumbers"), "PhoneNumber"));
+
+            Click(form, "Btn_Delete");
+            Click(form, "Btn_Cancel");
+            DataTable numbers = Query("SELECT PhoneNumber FROM tblPhoneNumbers");
+            Assert.Equal(1, numbers.Rows.Count);
+            Assert.Equal("0211", numbers.Rows[0][0]);
+            Assert.Equal(0, Query("SELECT * FROM tblPrjLogs").Rows.Count);
+        }
+
         /// <summary>
         /// Customer is a customer ID, turned into combo index customer - 1. Type is a combo index
         /// as it stands.
